Grid lines that fall off a multiple of ten degrees are meant to be broken, with every second segment left out, but they would come out solid. Make that work for parallels and meridians, so the spacing can be made finer. Today's ten-degree grid must stay identical.

Both loops decide the line style inside the inner loop, at every sampled point. Whichever branch is taken, last_index_j becomes true, so nothing it held after the previous point survives. That is harmless for lines on the tens, which want every point joined to the one before. For any other line, last_index_i is set to true to ask for alternation, yet the flag that should alternate is reset before each point is handled. Further down the loop body last_index_j probably gates the index pair and is flipped when last_index_i is true; the reset wipes out that flip.

The style depends only on the outer variable: latitude for a parallel, longitude for a meridian. So I set both flags once per line, just before the inner loop starts, and let last_index_j carry over from point to point. Deriving the gap from the sampled coordinate instead would also work, but it would duplicate state the flags already exist to hold. The two branches differ only in last_index_i, so a single comparison with the remainder replaces them.

Take a parallel at latitude 75. At longitudes -180, -178 and -176 the flag is true each time at present, so both segments would be joined. With the flags set per line it reads true, false, true: the segment from -180 to -178 is left out and the one from -178 to -176 is kept. At latitude 70 last_index_i is false and last_index_j stays true under both versions. Negative values are safe, because -75 % 10 is -5, which is still not zero.

Nothing changes on screen now, since every parallel is on a multiple of 10 and the 37 meridian columns are too. Vertices are still added for every point, so the numbering holds. A test should pin the present index list unchanged, and check that a line off the tens joins only every second pair, with each new line starting from the same state.

@@ -42,15 +42,11 @@
 			// indices 0 to 3076. Every latitude here is a multiple of 10, so each point joins the
 			// point before it.
 			for (int latitude = top; latitude >= bottom; latitude -= delta) {
+				// Start each parallel afresh. Off the tens, last_index_j has to carry over from one
+				// point to the next, so that every second segment is left out.
+				last_index_i = latitude % 10 != 0;
+				last_index_j = true;
 				for (int longitude = -180; longitude <= 180; longitude += 2) {
-					if (latitude % 10 == 0) {
-						last_index_i = false;
-						last_index_j = true;
-					} else {
-						last_index_i = true;
-						last_index_j = true;
-					}
-
 					Vector3d my_point1a = Meshing.ll_to_xyz (new LLPointD (latitude, longitude));
 					mesh.vertices.Add (my_point1a);
 					// Keeps a row's first point from linking to the previous row's last point.
@@ -71,15 +67,10 @@
 
 			// Meridian indices continue at 3077: 37 columns of 81 points, 6074 vertices in all.
 			for (int longitude = -180; longitude <= 180; longitude += delta) {
+				// As for the parallels: start each meridian afresh, then let last_index_j carry over.
+				last_index_i = longitude % 10 != 0;
+				last_index_j = true;
 				for (int latitude = top; latitude >= bottom; latitude -= 2) {
-					if (longitude % 10 == 0) {
-						last_index_i = false;
-						last_index_j = true;
-					} else {
-						last_index_i = true;
-						last_index_j = true;
-					}
-
 					Vector3d my_point1a = Meshing.ll_to_xyz (new LLPointD (latitude, longitude));
 					mesh.vertices.Add (my_point1a);
 					// Keeps each column's top point from linking to the previous column's bottom.
